The program's mode tests only clean up after themselves when everything passes. If the entry point throws, returns a non-zero code, or an assertion fails before the file is read back, the temporary file made by GetTempFileName stays in the temp folder. In the network test, the loopback listener is never stopped, and its server task can stay blocked waiting for a connection that never comes. Each test should release its temporary files and its listener however it ends, so failing runs do not leave files, ports or stuck threads behind.

Each of the three mode tests gets a path from Path.GetTempFileName, which creates an empty file on disk. It then calls the entry point through the reflection wrapper and checks the output. Cleanup is written as the last step of the happy path. The report and Windows build tests rely on ReadWithBom to delete the file. The network test calls File.Delete(path) only after its Assert.Equal on the file contents has passed.

That ordering is the bug. ReadWithBom deletes before it asserts, so its own checks are safe. But it is only reached once Main has returned 0. Suppose Main returns 1 in the report test. Then Assert.Equal(0, 1) throws, ReadWithBom never runs, and the file stays where it is, empty or half written. The Windows build test has the same gap. Its path is also left behind if Main throws, because the wrapper rethrows the inner exception straight out of the test.

The network test is worse, because it owns a live resource. The listener is started, and a Task.Run body blocks in AcceptTcpClient. Suppose Main throws before it ever connects, for example on a bad argument. Then the test exits at that line. listener.Stop() is never called, the port stays bound for the rest of the test run, and the background task waits forever. The temp file is also left. If the contents assertion fails after a good connection, the listener has already been stopped, but File.Delete(path) is skipped. The later call that is expected to throw a SocketException may create the output file before it tries to connect. That is probably not the case, but it still has to be checked. Either way, nothing after the earlier delete would remove a new file.

Leftover temp files are more than untidy. GetTempFileName uses a limited range of unique names, so a temp folder that fills up with abandoned files eventually makes the call itself fail. Every test in the suite then breaks for an unrelated reason.

The obvious local fix is to wrap each test body in try/finally. For the report and Windows tests that means re-indenting everything below the path line. The network test also needs the server lambda nested one level deeper. It also repeats the same cleanup three times. xUnit already offers a per-test hook: it creates a new instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So I make ProgramTests implement IDisposable. I keep a list of the temp paths a test asked for, plus the listener the network test started, and release both in Dispose. The test bodies keep their shape and only change the line that obtains the path, plus the listener line in the network test.

The path now comes from a small instance helper. It calls Path.GetTempFileName, records the result in the list and returns it. The comment about GetTempFileName creating an empty file moves into that helper, because the helper is now where that happens. This needs List<string>, so System.Collections.Generic joins the imports. ReadWithBom stays static and internal with the same signature and behaviour. The other test class reads a file with it and still gets the same decoded text, with the file removed as before.

Dispose deletes each recorded path with File.Delete. Calling it on a path that ReadWithBom or the network test has already removed is harmless, because File.Delete does nothing when the file does not exist. That is exactly the state after a passing test. So a passing run does the same work as today, and a failing run no longer leaks.

For the listener, the network test stops declaring a local TcpListener and assigns a field instead. Everything below it keeps referring to listener unchanged, including the lambda, which now captures the instance. The explicit listener.Stop() after server.Wait() stays where it is. The final check needs the port closed before the second Main call, so that call meets a SocketException. Dispose calls Stop again when the field is set. TcpListener.Stop tolerates a second call on an already stopped listener, so the passing path is unaffected. On the failing path, that Stop closes the socket that AcceptTcpClient is blocked on. The call then throws inside the task and the background thread ends. The task finishes faulted and is never awaited. That is acceptable because the test has already failed for its own reason, and an unobserved task exception does not tear down the test process.

Here are two cases, before and after. In the report test with Main returning 1, today the assertion fails and the temp file stays on disk. With the new lines, the same assertion fails with the same message, and Dispose then deletes the file. In the network test with Main throwing before it connects, today the exception propagates, the listener keeps its port, the server task stays in AcceptTcpClient, and the temp file stays. With the new lines, the same exception is reported, and Dispose stops the listener, which releases the port and unblocks the task, then deletes the file.

Nothing about what the tests assert changes. The exit codes, the BOM check, the expected status text, the expected network header and reply, and the SocketException expectation are all untouched. I also keep the network test's own File.Delete(path) before the final Main call. It keeps that call starting from the same state as today, with no file at the path, and Dispose removes anything the call might leave.

I also extend the header comment at the top of the class. It currently says ReadWithBom removes the files the modes write. After this change that is no longer the whole story, since Dispose is the guarantee on failure. The comment in ReadWithBom about a failing assertion leaving no file behind stays accurate for its own checks, so it needs no change.

The one thing to keep in mind for future tests in this class is to get temp paths from the helper rather than calling GetTempFileName directly, or Dispose will not know about them. The new field comment states that. A later test that starts a second listener would need the same field treatment. With only one network test today, a single field is enough.

@@ -3,8 +3,11 @@
  * and checks what lands in that file. The modes produce the full report with a byte-order mark, a
  * single Windows build verdict, and the raw reply read from a TCP server. The private Program.Main
  * is reached by reflection, and ReadWithBom both validates and removes the files the modes write.
+ * Every temporary file and the loopback listener are also released in Dispose, which xUnit runs
+ * after each test whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,8 +17,19 @@
 using System.Threading.Tasks;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    /// <summary>
+    /// Temporary files handed out by CreateTempFile. Tests must take their paths from there so
+    /// that Dispose can remove any file a failing test leaves behind.
+    /// </summary>
+    private readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// The loopback listener of the network test, if one was started.
+    /// </summary>
+    private TcpListener listener;
+
     /// <summary>
     /// Program.Main is private, so it is found by reflection. Invoke wraps any thrown exception in
     /// a TargetInvocationException, which is unwrapped here so tests see the program's own
@@ -48,11 +62,36 @@
         return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
     }
 
+    /// <summary>
+    /// xUnit calls this after every test, whether it passed or failed. Stopping the listener also
+    /// ends a server task still blocked in AcceptTcpClient because the program never connected.
+    /// </summary>
+    public void Dispose()
+    {
+        if (listener != null)
+        {
+            listener.Stop();
+        }
+        foreach (string path in tempFiles)
+        {
+            // File.Delete does nothing for a path that no longer exists, such as one that
+            // ReadWithBom has already removed.
+            File.Delete(path);
+        }
+    }
+
+    private string CreateTempFile()
+    {
+        // GetTempFileName creates an empty file, so the program writes over an existing path.
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
     [Fact]
     public void ReportMode_SavesTheWholeReportWithBom()
     {
-        // GetTempFileName creates an empty file, so the program writes over an existing path.
-        string path = Path.GetTempFileName();
+        string path = CreateTempFile();
         Assert.Equal(0, Main(Module.ag<string>(-219160856), path));
 
         string report = ReadWithBom(path);
@@ -64,7 +103,7 @@
     [Fact]
     public void WindowsBuildMode_SavesTheStatusAndSuggestion()
     {
-        string path = Path.GetTempFileName();
+        string path = CreateTempFile();
         Assert.Equal(0, Main(Module.aj<string>(-1946889144), path, "19045", Module.ah<string>(-2010763687)));
 
         string suggestion;
@@ -78,7 +117,8 @@
     public void NetworkMode_SavesTheWholeReplyOrFailsToConnect()
     {
         // Port 0 lets the system pick a free loopback port.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        // The listener is kept in a field so that Dispose stops it even when the test fails early.
+        listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         Task server = Task.Run(() =>
@@ -96,7 +136,7 @@
                 stream.Write(Encoding.UTF8.GetBytes("part two é"), 0, 11);
             }
         });
-        string path = Path.GetTempFileName();
+        string path = CreateTempFile();
         Assert.Equal(0, Main(Module.af<string>(-2110474450), path, "127.0.0.1", port.ToString()));
         server.Wait();
         listener.Stop();
